A sound that fades out always ends stopped, so its audio source is released and its place in the clip is lost. The only way to keep the place is an immediate pause, which cuts the sound off. Games want to lower music smoothly for a menu or cutscene and bring it back where it left off. Let a sound fade out into a pause and later fade back in from that pause. Asking for it back while it is still fading down should turn it round without a jump. Existing fade-outs, pauses and resumes must behave as they do today.

Every fade-out ends in the same place. The completion callback of the shared fade-out config sets `_fadeOutTween` to null and calls `Stop()`, and the comment there says outright that this frees the source. That suits a track that is finished with, but not one that should come back. Once `Stop()` has run, the sound no longer knows which clip position it had reached.

The other tool is `Pause()`, whose comment says it freezes playback with pitch 0, records the sample position and leaves the source assigned. That is the end state I want. What is missing is a smooth way into it, because calling it directly silences the sound at full level. A caller can start a fade-out, but has no say in what happens at the end of it.

A caller could try to time this from outside by starting a fade and pausing just before it completes. That is fragile: one frame late and the callback has already stopped the sound. Pausing early also only suspends the fade-out tween, so a later resume would probably carry on fading down to a stop. The decision belongs in the completion callback, where the end of the fade is known exactly.

So I want the sound to remember how the current fade-out should end. A private bool, `_pausesAfterFadeOut`, is enough, and the callback reads it to choose between `Pause()` and `Stop()`. The alternative is a second fade-out config differing only in its completion handler. That would repeat the easing, the target and the begin handler, and the two copies could drift apart. One config with one branch is smaller and leaves the ordinary path as it is, including the log message after it.

Two public methods carry the feature: `FadeOutToPause` and `FadeInFromPause`, both with a default duration of 2 seconds. I prefer new names to a parameter on the existing fade-out, because changing the signature of a virtual method would break any subclass that overrides it. The player's own calls, which fade out every playing sound with a duration, keep compiling and keep ending in a stop.

The flag must never outlive the fade it describes. `StopFadingIfPossible()` is the natural place to clear it, and I clear it unconditionally at the top, before the null checks on the tweens. This matters in the callback, where the tween reference is already null by the time anything is cleaned up. It also means that a plain fade-out begun during a fade to pause goes back to ending in a stop, since that method clears existing fades before creating its tween.

`Pause()` needs a small addition too. Suppose someone pauses directly while the sound is fading towards a pause. The present lines would suspend the tween, and a resume would then probably continue the descent and pause the sound a second time, which nobody asked for. The fade has reached its purpose early, so `Pause()` should discard it. When the flag is false nothing new happens, and an ordinary fade interrupted by a pause is still only suspended.

The same block covers normal completion, because the callback arrives in `Pause()` with the flag still set. There it clears the flag and puts `fadingVolumeMultiplier` back to 1. Without that the stored multiplier would stay at 0 after the fade, and a fade-out started straight after a plain resume could begin from silence. The source is frozen at that point, so raising the stored value makes nothing audible.

Coming back has two starting points. From a real pause, the sound should rise from silence. `FadeInFromPause` drops any suspended fade, sets the source volume to 0, calls `UnPause()`, then sets the multiplier to 0 and starts the fade-in tween. Zeroing the source first matters because a sound paused without a fade may still hold its full volume, and it could be heard for a moment before the next volume update.

The other starting point is a sound still on its way down. The player closes the menu quickly, and the sound is at, say, 0.4. Jumping to 0 or to 1 would be audible, so I read the multiplier before cancelling the fade, write it back afterwards and let the fade-in climb from 0.4 to 1. The order is important: outside a fade the multiplier reads as 1, so reading it after the cancellation would lose the level. The rise takes the whole requested duration even though the distance is shorter, which is simple and predictable.

In any other situation the request does nothing. A stopped sound has no position to return to, and a sound playing normally, or fading out towards a stop, was never asked to pause. Turning a stopping fade round would quietly override someone else's decision. In the same way, `FadeOutToPause` ignores a sound that is not playing.

While it fades down the sound still counts as playing, so code looking at `isPlaying` alone cannot tell that a pause is coming. I expose `isFadingToPause` beside `Outfading` for that, which a toggle button needs in order to choose between the two calls. It requires both an active fade-out tween and the flag, and `FadeInFromPause` uses the same check for its reversal case.

Take a sound at sample 44100 when its fade-out completes. Today the callback calls `Stop()`, the source is released and the only way on is to play again from a chosen time. With the new call, the callback finds the flag set and calls `Pause()`, so sample 44100 is recorded and the source stays held. `FadeInFromPause(1f)` then continues from there and raises the multiplier from 0 to 1 over one second. An ordinary fade-out at that same sample still finds the flag false and stops as before.

Tests should pin down both endings: a plain fade-out ends stopped, and a fade to pause ends paused with its sample position kept. They should also cover a direct pause in the middle of a fade to pause followed by a resume, which must not pause again, and a reversal at 0.4, which must never read below 0.4. If the clip runs out during the descent, the sound should end stopped, not paused; `Pause()` probably already sees that through the state check, but it deserves its own case.

@@ -59,6 +59,9 @@
 		// / \brief フェードアウト用Tween
 		private GoTween _fadeOutTween;
 		
+		// / \brief フェードアウト完了時に停止ではなく休止するか
+		private bool _pausesAfterFadeOut;
+		
 		#pragma warning restore
 
 		// / \brief 空いているオーディオソースを探して再生
@@ -108,11 +111,19 @@
 			});
 			_fadeOutTweenConfig.onComplete(tween =>
 			{
-				// The reference is cleared before Stop so that Stop's StopFadingIfPossible does
-				// not destroy the tween that is finishing; a fade-out thus ends by stopping the
-				// sound and freeing its source.
+				// The reference is cleared before Stop or Pause so that their
+				// StopFadingIfPossible does not destroy the tween that is finishing.
 				_fadeOutTween = null;
-				Stop();
+				if ( _pausesAfterFadeOut )
+				{
+					// The source and the sample position are kept for FadeInFromPause or UnPause.
+					Pause();
+				}
+				else
+				{
+					// An ordinary fade-out ends by stopping the sound and freeing its source.
+					Stop();
+				}
                 Debug.unityLogger.Log("fade out complete : " + name);
 			});
 		}
@@ -212,6 +223,10 @@
 		
 		// / \brief フェードアウト中か
 		public bool Outfading	{ get { return _fadeOutTween != null; } }
+
+		// / \brief 休止に向けてフェードアウト中か
+		// / \note この間もisPlayingはtrueのまま
+		public bool isFadingToPause	{ get { return Outfading && _pausesAfterFadeOut; } }
 
 		// / \brief サウンドの音量
 		public virtual float volume
@@ -282,6 +297,14 @@
 					// 今フェードしているならそれも止める
 					if ( _fadeInTween != null )		_fadeInTween.pause();
 					if ( _fadeOutTween != null )	_fadeOutTween.pause();
+					// A fade-out that was heading for a pause has served its purpose here, whether
+					// it completed or was cut short. It is dropped, so that UnPause does not
+					// continue it and pause the sound a second time.
+					if ( _pausesAfterFadeOut )
+					{
+						StopFadingIfPossible();
+						fadingVolumeMultiplier = 1f;
+					}
 					// Pause freezes playback with pitch 0 and records the sample position; the
 					// source stays assigned to this sound.
 					source.pitch = 0;
@@ -384,10 +407,68 @@
 		}
 
 		/// <summary>
+		/// フェードアウトしてから休止（再生位置とソースは保持する）
+		/// </summary>
+		/// <param name="duration">フェードにかける秒数</param>
+		public virtual void FadeOutToPause(float duration = 2f)
+		{
+			// Stopped or paused sounds have nothing to fade.
+			if (state != State.Playing)	return;
+			
+			// This also clears the flag, so it has to be set afterwards.
+			StopFadingIfPossible();
+			
+			_pausesAfterFadeOut = true;
+			_fadeOutTween = Go.to(this, duration, _fadeOutTweenConfig);
+		}
+
+		/// <summary>
+		/// 休止したところからフェードインで再開
+		/// 休止に向けてフェードアウト中なら、今の音量から折り返す
+		/// </summary>
+		/// <param name="duration">フェードにかける秒数</param>
+		public virtual void FadeInFromPause(float duration = 2f)
+		{
+			float startMultiplier;
+			
+			switch (state)
+			{
+				case State.Pause:
+					// A fade suspended by Pause is replaced by this one.
+					StopFadingIfPossible();
+					// The source may still hold the volume it was paused with; silence it so that
+					// nothing is heard before the next ApplyVolume.
+					source.volume = 0;
+					UnPause();
+					startMultiplier = 0f;
+					break;
+					
+				case State.Playing:
+					// Normal playback and fade-outs that end in Stop are left alone.
+					if ( ! isFadingToPause )	return;
+					
+					// Read before the fade is cancelled, because outside a fade the getter
+					// returns 1.
+					startMultiplier = fadingVolumeMultiplier;
+					StopFadingIfPossible();
+					break;
+					
+				default:
+					return;
+			}
+			
+			fadingVolumeMultiplier = startMultiplier;
+			_fadeInTween = Go.to(this, duration, _fadeInTweenConfig);
+		}
+
+		/// <summary>
 		/// フェードを中断
 		/// </summary>
 		protected virtual void StopFadingIfPossible()
 		{
+			// Cleared even when no tween is left, as is the case when a fade-out has just completed.
+			_pausesAfterFadeOut = false;
+
 			if ( _fadeInTween != null )
 			{
 				_fadeInTween.destroy();
